The twelve-month declaration form spells out the mapping between a month's six inputs and its data again and again: twice when the fetched declaration is shown, and three times when the form is submitted. The copies differ only in how the month number gets into the control ID and which array row is written. A correction to one input must be repeated in all of them, and a missed copy would affect only some months. Each direction should state its mapping once for all twelve months, with displayed values and the submitted array unchanged.

The page holds six inputs per month: a tenant-stay checkbox, three dropdowns and two numeric boxes. Their IDs embed a two-digit month, so every access goes through a string lookup. At present both the display loop and the submit loop assemble those strings by hand, and both split into branches because months below 10 need a leading zero while 10 to 12 do not. The branching is there for the padding, but it drags the whole field mapping along with it.

In RenderView the split is on i < 10. Both sides filter the view on PayrollMonth, check dv.Count, and set the same six controls from the same six columns. The only difference is "chk0" against "chk", and likewise for the other prefixes. Nothing about a month from 10 to 12 is treated differently as data, so the second copy carries no information of its own.

The submit handler is worse, because it counts from 3 to 14 to start at April. It splits first on i <= 11 and then on i < 9, and the wrapped months get a third copy with i - 12 as the row and i + 1 - 12 as the month. That makes three blocks of seven assignments, and a reader has to verify the offsets in each block before trusting that the rows line up.

The practical risk is drift. If someone changes how the furnished choice is read, or swaps one of the numeric boxes for another control, the change has to land in three places on submit and two on display. Miss the wrapped block and only January to March go wrong, which is easy to overlook when trying the form by hand with an April entry. The compiler gives no help, since the IDs are plain strings.

The smallest thing that removes the reason for the branches is a single lookup that takes a prefix, a month number and a suffix, and pads the month itself. I call it MonthControl and make it generic on the control type, so the cast moves into it as well. It still goes through FindControlRecursive on pnlControl, so it finds the controls exactly where the present lines look for them.

I considered keeping the loops and just computing a "0" or an empty string at the top of each pass. That would collapse the branches too, but every line would still repeat the panel, the cast and the concatenation, and both methods would each own a padding rule. Since the rule is one fact about how the controls are named, it belongs in one place.

Another route is to build arrays from the declared control fields and index them by month, which would give compile-time checking of the names. It would need seventy-two references listed in the right order, though, and a misplaced entry there is as quiet as a mistyped ID. Wrapping each month in a user control would be cleaner still, but it reaches into the markup, which is far more than this problem calls for.

I keep the two directions separate instead of inventing a shared field table. They are not mirror images: on display, Furnished goes through Conversion.C.Bool and becomes "Y" or "N", while Owned and CityType take the stored value directly. On submit, the checkbox becomes the string form of an integer, and the numeric boxes contribute raw Text. One readable block per direction states those differences better than a table with converters would.

For the submit loop I count month from 1 to 12 and write row month - 1. Starting at April has no effect on the result, because each row is addressed by its index and the array is handed on only after the loop ends. Dropping that order is what lets the wraparound arithmetic go. The comment on the January to March fields mentions the submit loop reaching them last, so it has to be reworded, and so does the one naming the two methods that build IDs.

Take April as an example. On display, i = 4 goes into the first branch today and looks up "chk0" + 4 + "Yes", which is chk04Yes. With the new lookup, 4 formatted with "00" gives 04 and the same chk04Yes. On submit, today's loop reaches April at i = 3 and writes row 3 with month number 4. The new loop reaches it at month = 4 and writes row 4 - 1, again row 3, with the same month number.

January exercises the wrapped block. Today i = 12 fails i <= 11, so the row is 12 - 12 = 0, the month is 12 + 1 - 12 = 1, and the ID is chk01Yes. In the new loop month = 1 gives row 0 and chk01Yes directly. At the padding boundary, i = 8 and i = 9 produce chk09Yes and chk10Yes on submit today; months 9 and 10 produce the same two IDs through the format string.

Some details on the display side must stay put. The filter is cleared and then set for each month, only the first matching row is used, and a month with no row leaves its controls alone. The single block keeps all of that. The static types passed to SetBoolData and SetTextData are still CheckBox, DropDownList and RadNumericTextBox, so the calls should bind to the same methods as before.

A missing or mistyped control behaves as it does now. A lookup that yields null passes through the cast, and submit then fails when it reads a property of it; a control of the wrong type fails in the cast. The one difference is that, if several controls were broken at once, January's would surface before April's on submit. That is a developer error rather than something a user can trigger, so I accept it.

A test should pin down the array handed to Create: give all twelve months distinct values, submit, and compare every row, paying most attention to months 1, 3, 4, 9, 10 and 12, where the old branches met or wrapped. On the display side, a table with rows for months 9 and 10 but none for month 11 covers both sides of the padding and the month with no row. Checking that a true Furnished shows as "Y" guards the one conversion that lives in that block.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Each month's block uses control IDs that embed the two-digit month number, such as
-        /// chk04Yes or txt11RentPaid; RenderView and btnSubmit_Click build these IDs as strings, so
+        /// chk04Yes or txt11RentPaid; MonthControl builds these IDs as strings, so
         /// renaming a control here or in the markup breaks those lookups with no compile error.
         /// </summary>
         protected Label lblApril;
@@ -133,7 +133,7 @@
 
         /// <summary>
         /// The January to March blocks use month numbers 01 to 03 and fill rows 0 to 2 of the
-        /// submitted array, even though the submit loop reaches them last.
+        /// submitted array, even though they are declared after the December block.
         /// </summary>
         protected Label Label17;
         protected CheckBox chk01Yes;
@@ -278,6 +278,14 @@
             this.Hash["TanReg"]  = this.TanReg;
             this.controller.Load(this.Hash);
         }
+
+        /// <summary>
+        ///     Finds one control of a month's block, e.g. "chk", 4, "Yes" gives chk04Yes.
+        /// </summary>
+        private T MonthControl<T>(string prefix, int month, string suffix) where T : Control
+        {
+            return (T)FindControlRecursive(this.pnlControl, prefix + month.ToString("00") + suffix);
+        }
         #endregion
 
         #region IView Methods
@@ -315,45 +323,24 @@
             // btnSubmit_Click, leaves the controls untouched.
             if (Conversion.C.Str(this.Hash["action"]) == "fetch")
             {
-                // Months 1 to 12 are matched to rows by PayrollMonth; the two branches differ only
-                // in zero-padding the control ID, so i = 4 gives chk04Yes and i = 11 gives
-                // chk11Yes.
+                // Months 1 to 12 are matched to rows by PayrollMonth; MonthControl pads the month,
+                // so i = 4 gives chk04Yes and i = 11 gives chk11Yes.
                 for (int i = 1; i <= 12; i++)
                 {
-                    if (i < 10)
+                    dv.RowFilter = string.Empty;
+                    // Only the first row for month i is used, and a month with no row keeps the
+                    // controls' markup defaults.
+                    dv.RowFilter = "PayrollMonth=" + i;
+                    if (dv.Count != 0)
                     {
-                        dv.RowFilter        = string.Empty;
-                        // Filtering the table's DefaultView leaves only the rows for month i; just
-                        // the first is used, and a month with no row keeps the controls' markup
-                        // defaults.
-                        dv.RowFilter        = "PayrollMonth=" + i;
-                        if (dv.Count != 0)
-                        {
-                            this.SetBoolData((CheckBox)FindControlRecursive(this.pnlControl, "chk0" + i + "Yes"), dv[0]["TenantStay"]);
-                            // Furnished is turned into Y or N before it is set on the dropdown,
-                            // while Owned and CityType receive the stored column value as it is.
-                            this.SetTextData((DropDownList)FindControlRecursive(this.pnlControl, "ddl0" + i + "Furnished"), Conversion.C.Bool(dv[0]["Furnished"]) ? "Y" : "N");
-                            this.SetTextData((DropDownList)FindControlRecursive(this.pnlControl, "ddl0" + i + "Owned"), dv[0]["LandlordOwner"]);
-                            this.SetTextData((DropDownList)FindControlRecursive(this.pnlControl, "ddl0" + i + "CityType"), dv[0]["HraCityType"]);
-                            this.SetTextData((RadNumericTextBox)FindControlRecursive(this.pnlControl, "txt0" + i + "RentPaid"), dv[0]["RentPaid"]);
-                            this.SetTextData((RadNumericTextBox)FindControlRecursive(this.pnlControl, "txt0" + i + "FurnitureCost"), dv[0]["FurnitureCost"]);
-                        }    
-                    }
-                    else
-                    {
-                        dv.RowFilter        = string.Empty;
-                        dv.RowFilter        = "PayrollMonth=" + i;
-                        if (dv.Count != 0)
-                        {
-                            // Same mapping as the branch above, with the two-digit month used
-                            // directly in each control ID.
-                            this.SetBoolData((CheckBox)FindControlRecursive(this.pnlControl, "chk" + i + "Yes"), dv[0]["TenantStay"]);
-                            this.SetTextData((DropDownList)FindControlRecursive(this.pnlControl, "ddl" + i + "Furnished"), Conversion.C.Bool(dv[0]["Furnished"]) ? "Y" : "N");
-                            this.SetTextData((DropDownList)FindControlRecursive(this.pnlControl, "ddl" + i + "Owned"), dv[0]["LandlordOwner"]);
-                            this.SetTextData((DropDownList)FindControlRecursive(this.pnlControl, "ddl" + i + "CityType"), dv[0]["HraCityType"]);
-                            this.SetTextData((RadNumericTextBox)FindControlRecursive(this.pnlControl, "txt" + i + "RentPaid"), dv[0]["RentPaid"]);
-                            this.SetTextData((RadNumericTextBox)FindControlRecursive(this.pnlControl, "txt" + i + "FurnitureCost"), dv[0]["FurnitureCost"]);
-                        }
+                        this.SetBoolData(this.MonthControl<CheckBox>("chk", i, "Yes"), dv[0]["TenantStay"]);
+                        // Furnished is turned into Y or N before it is set on the dropdown,
+                        // while Owned and CityType receive the stored column value as it is.
+                        this.SetTextData(this.MonthControl<DropDownList>("ddl", i, "Furnished"), Conversion.C.Bool(dv[0]["Furnished"]) ? "Y" : "N");
+                        this.SetTextData(this.MonthControl<DropDownList>("ddl", i, "Owned"), dv[0]["LandlordOwner"]);
+                        this.SetTextData(this.MonthControl<DropDownList>("ddl", i, "CityType"), dv[0]["HraCityType"]);
+                        this.SetTextData(this.MonthControl<RadNumericTextBox>("txt", i, "RentPaid"), dv[0]["RentPaid"]);
+                        this.SetTextData(this.MonthControl<RadNumericTextBox>("txt", i, "FurnitureCost"), dv[0]["FurnitureCost"]);
                     }
                 }
             }
@@ -371,53 +358,18 @@
             // text and the furniture cost text.
             string[,] declaration = new String[12, 7];
             
-            // i runs from 3 to 14 so months are read April first; i up to 11 writes row i for
-            // month i + 1, and i from 12 to 14 wraps to rows 0 to 2 for months 1 to 3. Example: i
-            // = 3 reads chk04Yes into row 3 as month 4, and i = 12 reads chk01Yes into row 0 as
-            // month 1, so each of the 12 rows is written exactly once.
-            for (int i = 3; i <= 14; i++)
-            {
-                if (i <= 11)
-                {
-                    // i below 9 means month i + 1 is at most 9 and needs the 0 prefix in its
-                    // control ID; i from 9 to 11 covers months 10 to 12 without it.
-                    if (i < 9)
-                    {
-                        declaration[i, 0] = Conversion.C.Str(i + 1);
-                        // The checkbox state is stored as the string form of an integer rather
-                        // than as a boolean.
-                        declaration[i, 1] = Conversion.C.Int(((CheckBox)FindControlRecursive(this.pnlControl, "chk0" + (i + 1) + "Yes")).Checked).ToString();
-                        declaration[i, 2] = ((DropDownList)FindControlRecursive(this.pnlControl, "ddl0" + (i + 1) + "Furnished")).SelectedValue;
-                        declaration[i, 3] = ((DropDownList)FindControlRecursive(this.pnlControl, "ddl0" + (i + 1) + "Owned")).SelectedValue;
-                        declaration[i, 4] = ((DropDownList)FindControlRecursive(this.pnlControl, "ddl0" + (i + 1) + "CityType")).SelectedValue;
-                        // The numeric boxes contribute their raw Text, which is passed on without
-                        // parsing.
-                        declaration[i, 5] = ((RadNumericTextBox)FindControlRecursive(this.pnlControl, "txt0" + (i + 1) + "RentPaid")).Text;
-                        declaration[i, 6] = ((RadNumericTextBox)FindControlRecursive(this.pnlControl, "txt0" + (i + 1) + "FurnitureCost")).Text;
-                    }
-                    else
-                    {
-                        declaration[i, 0] = Conversion.C.Str(i + 1);
-                        declaration[i, 1] = Conversion.C.Int(((CheckBox)FindControlRecursive(this.pnlControl, "chk" + (i + 1) + "Yes")).Checked).ToString();
-                        declaration[i, 2] = ((DropDownList)FindControlRecursive(this.pnlControl, "ddl" + (i + 1) + "Furnished")).SelectedValue;
-                        declaration[i, 3] = ((DropDownList)FindControlRecursive(this.pnlControl, "ddl" + (i + 1) + "Owned")).SelectedValue;
-                        declaration[i, 4] = ((DropDownList)FindControlRecursive(this.pnlControl, "ddl" + (i + 1) + "CityType")).SelectedValue;
-                        declaration[i, 5] = ((RadNumericTextBox)FindControlRecursive(this.pnlControl, "txt" + (i + 1) + "RentPaid")).Text;
-                        declaration[i, 6] = ((RadNumericTextBox)FindControlRecursive(this.pnlControl, "txt" + (i + 1) + "FurnitureCost")).Text;
-                    }
-                }
-                else
-                {
-                    // Subtracting 12 maps i = 12, 13 and 14 back to months 1, 2 and 3 and to rows
-                    // 0, 1 and 2.
-                    declaration[i - 12, 0] = Conversion.C.Str(i + 1 - 12);
-                    declaration[i - 12, 1] = Conversion.C.Int(((CheckBox)FindControlRecursive(this.pnlControl, "chk0" + (i + 1 - 12) + "Yes")).Checked).ToString();
-                    declaration[i - 12, 2] = ((DropDownList)FindControlRecursive(this.pnlControl, "ddl0" + (i + 1 - 12) + "Furnished")).SelectedValue;
-                    declaration[i - 12, 3] = ((DropDownList)FindControlRecursive(this.pnlControl, "ddl0" + (i + 1 - 12) + "Owned")).SelectedValue;
-                    declaration[i - 12, 4] = ((DropDownList)FindControlRecursive(this.pnlControl, "ddl0" + (i + 1 - 12) + "CityType")).SelectedValue;
-                    declaration[i - 12, 5] = ((RadNumericTextBox)FindControlRecursive(this.pnlControl, "txt0" + (i + 1 - 12) + "RentPaid")).Text;
-                    declaration[i - 12, 6] = ((RadNumericTextBox)FindControlRecursive(this.pnlControl, "txt0" + (i + 1 - 12) + "FurnitureCost")).Text;
-                }
+            for (int month = 1; month <= 12; month++)
+            {
+                declaration[month - 1, 0] = Conversion.C.Str(month);
+                // The checkbox state is stored as the string form of an integer rather than as a
+                // boolean.
+                declaration[month - 1, 1] = Conversion.C.Int(this.MonthControl<CheckBox>("chk", month, "Yes").Checked).ToString();
+                declaration[month - 1, 2] = this.MonthControl<DropDownList>("ddl", month, "Furnished").SelectedValue;
+                declaration[month - 1, 3] = this.MonthControl<DropDownList>("ddl", month, "Owned").SelectedValue;
+                declaration[month - 1, 4] = this.MonthControl<DropDownList>("ddl", month, "CityType").SelectedValue;
+                // The numeric boxes contribute their raw Text, which is passed on without parsing.
+                declaration[month - 1, 5] = this.MonthControl<RadNumericTextBox>("txt", month, "RentPaid").Text;
+                declaration[month - 1, 6] = this.MonthControl<RadNumericTextBox>("txt", month, "FurnitureCost").Text;
             }
             // The save request carries the same three identifiers as the fetch plus the array
             // under declaration; because its action is save, RenderView would not refill the form
